The cat editor offers only orange, black, white and grey, so a pattern can never be a softer or deeper tone of its background, as on a ginger tabby. Offer a lighter and a darker tone of orange and grey too, keeping the present four colours as they are.

The edit canvas gets four swatches, one flat colour each: Orange, Black, White and Grey. Pattern and background are coloured separately, through Coloring-Pattern and Coloring-Background, yet the palette has no two tones of one hue. An orange cat can carry black, white or grey markings, or orange ones that vanish into the coat. Tone-on-tone fur, the most ordinary kind, is out of reach.

I could write out four more literal colours, but then each tone is a separate triple that drifts when the base is adjusted. Since the editor takes the colour from the button's Image, a swatch needs nothing beyond its name and colour, so I can derive the tones from the base and pass them through Swatch. A small Shades helper makes the base swatch first, then one moved 0.4 of the way to white and one moved 0.4 of the way to black. Color.Lerp does this without touching opacity, as all the colours involved are opaque; multiplying the Color by a factor would scale alpha as well.

Today Orange gives a single button at (1, 0.6, 0.2). With the helper, that button stays and is followed by Color-OrangeLight at (1, 0.76, 0.52) and Color-OrangeDark at (0.6, 0.36, 0.12). Grey keeps 0.5 and gains 0.7 and 0.3, both well clear of white at 1 and black at 0.1. Black and White stay single: a lighter white is still white, and a lighter black lands at 0.46, almost the existing grey.

The new names keep the Color- prefix and add no second hyphen, in case the name is split on it. The four existing names and values hold, in the same order relative to each other, though the two new orange buttons sit between them. Whether the canvas has room for eight swatches still has to be checked. A test should build the scene and pin the eight Color- names with their Image colours, including that the original four are unchanged.

@@ -40,10 +40,11 @@
         }
         Button("Coloring-Pattern", canvas, edit, "colouringUpdate");
         Button("Coloring-Background", canvas, edit, "colouringUpdate");
-        Swatch(canvas, edit, "Orange", new Color(1f, 0.6f, 0.2f));
+        // Black and white stay single: their shades would be lost in themselves or in the greys.
+        Shades(canvas, edit, "Orange", new Color(1f, 0.6f, 0.2f));
         Swatch(canvas, edit, "Black", new Color(0.1f, 0.1f, 0.1f));
         Swatch(canvas, edit, "White", new Color(1f, 1f, 1f));
-        Swatch(canvas, edit, "Grey", new Color(0.5f, 0.5f, 0.5f));
+        Shades(canvas, edit, "Grey", new Color(0.5f, 0.5f, 0.5f));
 
         GameObject transition = Obj("StartTransition");
         GameObject fader = Obj("Fader", transition);
@@ -64,4 +65,17 @@
     {
         Button("Color-" + name, canvas, edit, "colouringUpdate").AddComponent<Image>().color = color;
     }
+
+    /// <summary>
+    /// A swatch of the colour itself, then a lighter and a darker one, so that a pattern can be
+    /// told from a background of the same hue.
+    /// </summary>
+    static void Shades(GameObject canvas, UpdateEditCanvas edit, string name, Color color)
+    {
+        // How far each shade goes towards white or black.
+        const float step = 0.4f;
+        Swatch(canvas, edit, name, color);
+        Swatch(canvas, edit, name + "Light", Color.Lerp(color, Color.white, step));
+        Swatch(canvas, edit, name + "Dark", Color.Lerp(color, Color.black, step));
+    }
 }
